When the processor topology changes and the CPU sample taken right after it fails, the actor's reference is never restarted. The new topology already counts as known, so no later pass makes up for it, and new readings are compared against a reference from the old machine shape. If the pass ends in an unexpected exception, the core-count changes are lost as well. A detected topology change should stay open until it has been reported and the reference restarted, whatever the sample's outcome; switching the signal on or off discards it. Reading topology and sampling should also become separate steps in Procesar.

The weakness is in how Procesar treats a topology change. Within one body it copies the context, compares signatures, collects the context changes, captures a sample, evaluates it, reports it and, at the very end of the sampling branch, calls actor.ReiniciarReferencia. That last call is the only thing in the pass that restarts the reference after a topology change, and it is reached only if everything before it goes well.

There are two ordinary ways to miss it. If the window's evaluation is of type Fallo, the code calls Fallar and returns a few lines before the restart. If fuente.Capturar throws ErrorFuenteCpu, control jumps to the catch, which calls Fallar and finishes. In both cases the failure is reported with the context changes attached, but the reference is left alone.

Nothing later repairs this, because the evidence of the change is used up early. The signature in firma and the two entries in contexto are overwritten as soon as the topology has been read, before any sample is captured. The flag cambioTopologia and the list cambios are locals, so they disappear with the pass. The next reading compares the new signature with itself and sees no change.

Take a machine whose signature goes from "4|8|8" to "8|16|16" while the capture throws ErrorFuenteCpu. Under the present lines firma becomes "8|16|16", cambios holds 4 to 8 cores and 8 to 16 logical processors, and Fallar sends them. The restart is skipped. On the next read firma already equals "8|16|16", cambioTopologia is false, and the reference taken with 4 cores stays in use. Under the new lines the same failure is reported with the same two changes, and the reference restarts right after it.

There is a rarer variant. An exception of any other type leaves Procesar through neither path, because the catch handles only ErrorFuenteCpu. Then not only the restart is lost: the context changes themselves never reach the actor, since contexto already holds the new counts and nobody remembers the old ones.

The smallest fix would be a restart call in the early return and another in the catch. I don't like it, because it repeats the same duty in three places and still leaves the unexpected exception uncovered. A finally block would cover that too, but it would call the actor while another exception is on its way out, and a failure there would hide the original one. It would also not recover the unreported changes.

I prefer to let the object remember that a change is open. One nullable field, contextoPrevio, is enough: it holds the context from before the change and is null when there is nothing to finish. The list of changes then need not be stored, because it can be derived by comparing that dictionary with contexto. A separate boolean would be redundant, and two fields for one fact can drift apart.

With that field the pass splits naturally. ActualizarTopologia reads the topology when it is due and opens the change; Muestrear captures, evaluates and reports; Procesar runs both inside the existing try and closes the change after it. Because closing happens after the catch, a complete reading, a window failure and an ErrorFuenteCpu all lead to the same place. The order is kept too: the observation goes first and the restart second.

The sampling rules have to come through intact. A sample is still taken when the window has no next close, needs closing, or the topology has changed; otherwise an active error is reported again. A complete or partial reading after a change still carries the earlier core counts, an initial one still carries the current ones, and an active error still takes precedence over anything but a complete reading or a window failure. With no change open, the list of changes is empty, as it is now.

One edge case is a second topology change while the first is still open, which can happen only after an unexpected exception. I keep the oldest context instead of replacing it, so going from 4 to 8 and then to 16 cores is reported as 4 to 16. If the machine returns to its first shape in the meantime, the list comes out empty but the change is still open, so the window is told and the reference restarts. A change only in the processor groups, say "4|8|8" to "4|8|4,4", also gives an empty list today and still forces a sample and a restart; I leave that alone, because a new context key would alter what is sent.

The open change also has to die at the right time. Switching the signal on or off clears contexto and firma, so comparing against it afterwards would look up keys that no longer exist. AplicarConfiguracion therefore discards contextoPrevio together with the context. The comparison is otherwise safe: a change opens only when firma is already set, and firma is set together with both entries.

After an unexpected exception the retry isn't immediate. The next attempt is already scheduled by then, normally 30 s after the topology read, and I keep that wait so a persistent fault does not turn into a tight loop. If ReiniciarReferencia itself throws, the change stays open and its counts may be reported a second time. I accept that, since a repeated report is less harmful than a stale reference.

For callers the surface does not move. RecopiladoresDestino uses Procesar, AplicarConfiguracion, PublicarVista, Interrumpir and Dispose, and none of them changes its signature. What becomes noticeable is the extra restart after a failed sample that follows a topology change. I still have to check in the actor that a restart right after a failure observation does not drop that observation from its queue; it probably does not, since a restart already follows an observation whenever an active error is reported again after a change.

A test should pin down the failing cases with a fake source. One changes the topology and makes the capture throw ErrorFuenteCpu, then expects the failure with both context changes followed by exactly one restart. Another does the same with a sample the window rejects. A third throws a different exception, advances the clock past the next attempt and expects the changes and the restart on that later pass. A last one toggles the signal while a change is open and expects no context changes afterwards.

@@ -3,7 +3,8 @@
  * window and registers the signal with the admission actor. Each call then applies the settings,
  * rereads processor topology at most every 30 s and, when a sample is due, captures one, feeds it
  * to the window and reports the evaluation or failure. Topology changes become context changes and
- * restart the actor's reference. Failures postpone the next attempt by 30 s, and PublicarVista
+ * restart the actor's reference, even when the sample that follows them fails. Failures postpone
+ * the next attempt by 30 s, and PublicarVista
  * swaps a read-only snapshot into a volatile field returned by Consultar.
  */
 using System.Collections.ObjectModel;
@@ -39,6 +40,11 @@
     /// forcing a read.
     /// </summary>
     private string? firma;
+    /// <summary>
+    /// Context from before a topology change that is still open; null when there is none. It stays
+    /// set until the change has been reported and the actor's reference restarted.
+    /// </summary>
+    private Dictionary<string, object?>? contextoPrevio;
     private string estado = "inicializando";
     private string? error;
     private string? ultimoError;
@@ -110,95 +116,104 @@
         {
             return;
         }
-        var cambios = new List<CambioContexto>();
-        // Copied before the topology refresh, so a reading taken after a topology change can still
-        // carry the previous core counts.
-        var contextoObservacion = new Dictionary<string, object?>(contexto);
         try
         {
-            bool cambioTopologia = false;
-            // For example, 4 physical cores, 8 logical processors and one group of 8 give the
-            // signature "4|8|8".
-            if (firma is null || instante >= proximaTopologia)
-            {
-                var topologia = fuente.LeerTopologia();
-                string firmaTopologia = topologia.CoresFisicos + "|" + topologia.ProcesadoresLogicos + "|" +
-                    string.Join<uint>(",", topologia.ProcesadoresPorGrupo);
-                // The first read after start or a toggle sets the signature without counting as a
-                // change.
-                cambioTopologia = firma is not null && firma != firmaTopologia;
-                if (cambioTopologia)
-                {
-                    if (!Equals(contexto["cores_fisicos"], topologia.CoresFisicos))
-                    {
-                        cambios.Add(new CambioContexto("cores_fisicos", contexto["cores_fisicos"],
-                            topologia.CoresFisicos));
-                    }
-                    if (!Equals(contexto["procesadores_logicos"], topologia.ProcesadoresLogicos))
-                    {
-                        cambios.Add(new CambioContexto("procesadores_logicos", contexto["procesadores_logicos"],
-                            topologia.ProcesadoresLogicos));
-                    }
-                }
-                firma = firmaTopologia;
-                contexto["cores_fisicos"] = topologia.CoresFisicos;
-                contexto["procesadores_logicos"] = topologia.ProcesadoresLogicos;
-                proximaTopologia = instante + TimeSpan.FromSeconds(30);
-            }
+            ActualizarTopologia(instante);
             // Attempts follow the topology schedule, so without a pending window close sampling
             // happens about every 30 s.
             proximoIntento = proximaTopologia;
-            if (ventana.ProximoCierre is null || ventana.NecesitaCierre || cambioTopologia)
-            {
-                var candidata = fuente.Capturar();
-                var evaluacion = ventana.Observar(
-                    new MuestraVentana<MuestraCpu>(candidata, candidata.Instante, "cpu_global", firma),
-                    cambioTopologia);
-                if (evaluacion.Tipo == TipoEvaluacionVentana.Fallo)
-                {
-                    Fallar(evaluacion.Causa!, "El intervalo CPU no es utilizable.", null, cambios, reiniciar: false);
-                    return;
-                }
-                // Completa always clears the error. For other outcomes an active error takes
-                // precedence and is reported again instead of a Parcial or initial reading.
-                if (evaluacion.Tipo == TipoEvaluacionVentana.Completa)
-                {
-                    error = null;
-                    estado = "valida";
-                    completaObservada = true;
-                    actor.Observar(identidad, LecturaObservable.DesdeVentana(evaluacion, candidata.Instante,
-                        cambioTopologia ? contextoObservacion : contexto, cambios));
-                }
-                else if (error is not null)
-                {
-                    MantenerFallo(cambios);
-                }
-                else if (evaluacion.Tipo != TipoEvaluacionVentana.Ninguna)
-                {
-                    estado = evaluacion.Tipo == TipoEvaluacionVentana.Parcial ? "parcial" : "inicializando";
-                    actor.Observar(identidad, LecturaObservable.DesdeVentana(evaluacion, candidata.Instante,
-                        cambioTopologia && evaluacion.Tipo == TipoEvaluacionVentana.Parcial ? contextoObservacion : contexto,
-                        cambios));
-                }
-                // The reference restarts only after the observation for this sample has been sent.
-                if (cambioTopologia)
-                {
-                    actor.ReiniciarReferencia(identidad);
-                }
-            }
-            else if (error is not null)
+            Muestrear();
+        }
+        catch (ErrorFuenteCpu error)
+        {
+            Fallar(error.Codigo, error.Message, error.CodigoWindows, CambiosPorInformar());
+        }
+        // The reference restarts only after this pass has sent its observation, valid or failed.
+        // Any other exception skips this and leaves the change open for the next attempt.
+        if (contextoPrevio is not null)
+        {
+            actor.ReiniciarReferencia(identidad);
+            contextoPrevio = null;
+        }
+    }
+
+    /// <summary>
+    /// Rereads the topology when it is due and opens a change if the signature differs. A change
+    /// that is already open keeps its older context.
+    /// </summary>
+    private void ActualizarTopologia(TimeSpan instante)
+    {
+        if (firma is not null && instante < proximaTopologia)
+        {
+            return;
+        }
+        var topologia = fuente.LeerTopologia();
+        // For example, 4 physical cores, 8 logical processors and one group of 8 give the
+        // signature "4|8|8".
+        string firmaTopologia = topologia.CoresFisicos + "|" + topologia.ProcesadoresLogicos + "|" +
+            string.Join<uint>(",", topologia.ProcesadoresPorGrupo);
+        // The first read after start or a toggle sets the signature without counting as a change.
+        if (firma is not null && firma != firmaTopologia)
+        {
+            contextoPrevio ??= new Dictionary<string, object?>(contexto);
+        }
+        firma = firmaTopologia;
+        contexto["cores_fisicos"] = topologia.CoresFisicos;
+        contexto["procesadores_logicos"] = topologia.ProcesadoresLogicos;
+        proximaTopologia = instante + TimeSpan.FromSeconds(30);
+    }
+
+    /// <summary>
+    /// Captures and reports a sample when the window or an open topology change asks for one;
+    /// otherwise it only repeats an active error.
+    /// </summary>
+    private void Muestrear()
+    {
+        bool cambioTopologia = contextoPrevio is not null;
+        var cambios = CambiosPorInformar();
+        if (ventana!.ProximoCierre is not null && !ventana.NecesitaCierre && !cambioTopologia)
+        {
+            if (error is not null)
             {
                 MantenerFallo(cambios);
             }
-        }
-        catch (ErrorFuenteCpu error)
-        {
-            Fallar(error.Codigo, error.Message, error.CodigoWindows, cambios);
-        }
-    }
-
-    /// <summary>
-    /// A toggle clears status, signature and context. A toggle or new window length zeroes both
+            return;
+        }
+        var candidata = fuente.Capturar();
+        var evaluacion = ventana.Observar(
+            new MuestraVentana<MuestraCpu>(candidata, candidata.Instante, "cpu_global", firma),
+            cambioTopologia);
+        // Completa always clears the error. Unless the window itself fails, an active error takes
+        // precedence over other outcomes and is reported again instead of a Parcial or initial
+        // reading. Completa and Parcial carry the core counts from before an open change.
+        if (evaluacion.Tipo == TipoEvaluacionVentana.Fallo)
+        {
+            Fallar(evaluacion.Causa!, "El intervalo CPU no es utilizable.", null, cambios, reiniciar: false);
+        }
+        else if (evaluacion.Tipo == TipoEvaluacionVentana.Completa)
+        {
+            error = null;
+            estado = "valida";
+            completaObservada = true;
+            actor.Observar(identidad, LecturaObservable.DesdeVentana(evaluacion, candidata.Instante,
+                contextoPrevio ?? contexto, cambios));
+        }
+        else if (error is not null)
+        {
+            MantenerFallo(cambios);
+        }
+        else if (evaluacion.Tipo != TipoEvaluacionVentana.Ninguna)
+        {
+            bool parcial = evaluacion.Tipo == TipoEvaluacionVentana.Parcial;
+            estado = parcial ? "parcial" : "inicializando";
+            actor.Observar(identidad, LecturaObservable.DesdeVentana(evaluacion, candidata.Instante,
+                parcial ? contextoPrevio ?? contexto : contexto, cambios));
+        }
+    }
+
+    /// <summary>
+    /// A toggle clears status, signature and context, and discards a topology change that is still
+    /// open. A toggle or new window length zeroes both
     /// deadlines and restarts the actor's reference, and a disabled signal ends with an empty
     /// window and no active error.
     /// </summary>
@@ -219,6 +234,7 @@
             codigoWindows = null;
             firma = null;
             contexto.Clear();
+            contextoPrevio = null;
             estado = ajuste.Configuracion.Habilitada ? "inicializando" : "desactivada";
         }
         configuracion = ajuste.Configuracion;
@@ -236,6 +252,27 @@
             estado = "desactivada";
             error = null;
         }
+    }
+
+    /// <summary>
+    /// Differences between the context before the open topology change and the current one; empty
+    /// when no change is open or only the processor groups differ.
+    /// </summary>
+    private List<CambioContexto> CambiosPorInformar()
+    {
+        var cambios = new List<CambioContexto>();
+        if (contextoPrevio is null)
+        {
+            return cambios;
+        }
+        foreach (string clave in new[] { "cores_fisicos", "procesadores_logicos" })
+        {
+            if (!Equals(contextoPrevio[clave], contexto[clave]))
+            {
+                cambios.Add(new CambioContexto(clave, contextoPrevio[clave], contexto[clave]));
+            }
+        }
+        return cambios;
     }
 
     /// <summary>
